Image export and cloning are only tested against the hidden state the deck was saved with. Nothing shows that exporting slide images respects a slide hidden or shown after the deck is opened, or that a clone carries over its source's hidden state and animation timing. Hide and Show are also only checked in the direction that changes a slide, never on one already in the requested state. A regression in any of these would silently put the wrong slides into an export. The suite should pin all of this down against the sample deck.

The suite opens a three-slide deck, with slide 2 hidden, in the constructor. The only image export test calls `SaveSlideImagesAsJpg` on that untouched deck and expects `{"1.jpg", null, "3.jpg"}`. That test cannot tell whether the export reads each slide's hidden flag when it runs or relies on some earlier snapshot of it. The constructor already reads the slides into `_slides` before any test runs, so the gap matters: an export that used state fixed at opening would pass today.

My plan is to add two export cases that change the hidden state in memory first. Hiding slide 1 should give `{null, null, "3.jpg"}` with only 3.jpg on disk. Showing slide 2 should give `{"1.jpg", "2.jpg", "3.jpg"}` with all three files. The namer is the same `(name, i) => $"{i + 1}.jpg"` in every case, so the index-based names stay predictable. In the current test, hidden slide 2 gets null and index 2 maps to 3.jpg, and that carries over unchanged.

Copying the existing try/finally three times would repeat about fifteen lines per test. Instead I move that body into a private helper, `AssertSlideImages`, that takes the expected names as `params string[]`. It creates the ".images" folder, plants old.txt, exports, checks that the returned names equal the expected array, and checks that the folder then holds exactly the non-null names in order. The existing test becomes a single call with its comments kept. The comment about i = 2 and hidden slide 2 moves into the test. The comment about old.txt moves into the helper, where the check now lives, so neither comment goes stale.

Keeping the cases as separate `[Fact]` methods is a better fit than a `[Theory]` with inline data. Each case needs a different change to the deck first (a Hide, a Show, or nothing), and xUnit builds a fresh instance per test, so each case starts again from the saved deck. That matters because hidden state changed in one test must not reach another. The read-only opening and the per-test constructor already guarantee this, so the new tests need no cleanup of the hidden flags.

Passing null through `params string[]` is fine here. Every call passes three arguments, so no call collapses to a single null that the compiler would bind as the array itself. `Assert.Equal(expected, names)` infers `string` as the element type just as the original literal array did, and `expected.Where(o => o != null)` gives the list of files that should exist. The default `OrderBy` of "1.jpg", "2.jpg", "3.jpg" matches their natural order, so the file comparison needs no extra sorting.

For Hide and Show, the current test covers only real transitions: hiding visible slide 1 returns `msoFalse`, and showing it again returns `msoTrue`. The wrapper's contract is to return the previous state. The natural next check is a no-op. Calling `Hide` on slide 2, which is already hidden, should return `msoTrue` and leave it hidden. Calling `Show` on slide 1, which is visible again, should return `msoFalse` and leave it visible. I place these right after the existing Show check, before `HideAllSlides`. That keeps the later expectation `{false, true, false}` valid, because slide 1 ends visible and slide 2 ends hidden, exactly as the deck started.

Cloning is only tested on slide 1, for text, notes and transition. The clone gets the transition's entry effect and advance timing, which suggests the whole `SlideShowTransition` is duplicated. Since the hidden flag lives there too, a clone of hidden slide 2 should itself be hidden. That is probably how the wrapper's `Clone` behaves, and it is what users would expect: duplicating a hidden slide must not make it appear in the show or in an exported image set.

The new clone test for slide 2 follows the same insertion rule the existing test documents: the clone lands right after its source. The clone of slide 2 therefore gets `SlideIndex` 3, and the former slide 3, still referenced by `_slides[2]`, moves to 4. Slide 2 has no notes, so `GetNotes` on the clone should return null, matching the rule that a slide without notes gives null rather than an empty string. I also add `Assert.False(clone.IsHidden())` to the existing slide 1 clone test, so both directions are covered.

The animation split is the most intricate thing the wrapper computes, and a clone that lost triggers or timings would break the timing of any generated show. Slide 3 already has known values: two page-click steps at positions 0 and 5, durations 5 and 2.5, with 3 and 1 effects, and a slide time of 7.5. Cloning slide 3 puts the clone at index 4. I assert the same positions, durations, effect counts and total on the clone's `GetDividableAnimations`, and that the clone is visible like its source.

I am not adding a case for an image folder without an extension. The existing comment says only that a folder with an extension goes through a temporary subfolder. I would be guessing how the other route treats earlier contents, and a test built on a guess could fail for reasons unrelated to hidden state.

The header comment lists what the suite covers, so I extend it. It now says that image export skips the slides hidden at the time of the export, and that cloning keeps hidden state and animations. This adds no new helpers outside the file and calls only methods the file already calls in the same way: `Hide`, `Show`, `IsHidden`, `Clone`, `GetNotes`, `GetDividableAnimations`, `GetSlideTime` and `SaveSlideImagesAsJpg`. The shared `Deck` path that the process and upload tests copy stays exactly as it is.

If any new assertion fails, it points at a real defect in the wrapper, not at the test. An export that ignores a fresh Hide would return 1.jpg for slide 1 where null is expected. A clone that drops the hidden flag would report false from `IsHidden`. A clone that loses an after-previous link would report different step positions or a slide time other than 7.5.

@@ -3,7 +3,9 @@
  * is hidden. xUnit builds a new instance for each test, so every test creates its own
  * PowerPointApplication, opens the deck read-only in the constructor and disposes deck and
  * application in Dispose. The tests cover reading notes, hidden state, transitions and animation
- * timing, exporting images and video, cloning a slide, and how disposal closes decks.
+ * timing, exporting images and video (image export skips the slides hidden at the time of the
+ * export, whatever the deck held when opened), cloning a slide with its hidden state and
+ * animations, and how disposal closes decks.
  */
 using System;
 using System.Diagnostics;
@@ -96,18 +98,38 @@
         [Fact]
         public void SlideImagesAreExportedRenamedWithoutHiddenSlides()
         {
+            // The index given to the namer counts hidden slides too: slide 3 has i = 2 and
+            // becomes 3.jpg, while hidden slide 2 gets null and no file.
+            AssertSlideImages("1.jpg", null, "3.jpg");
+        }
+
+        [Fact]
+        public void SlideImagesSkipASlideHiddenAfterOpening()
+        {
+            // The hidden state is read when exporting, not when the deck was opened.
+            _slides[0].Hide();
+            AssertSlideImages(null, null, "3.jpg");
+        }
+
+        [Fact]
+        public void SlideImagesIncludeASlideShownAfterOpening()
+        {
+            _slides[1].Show();
+            AssertSlideImages("1.jpg", "2.jpg", "3.jpg");
+        }
+
+        private void AssertSlideImages(params string[] expected)
+        {
             // A folder name with an extension goes through a temporary subfolder.
             var output = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".images"));
             output.Create();
             File.WriteAllText(Path.Combine(output.FullName, "old.txt"), "");
             try
             {
-                // The index given to the namer counts hidden slides too: slide 3 has i = 2 and
-                // becomes 3.jpg, while hidden slide 2 gets null and no file. old.txt is gone
-                // afterwards, so earlier contents of the folder are removed.
+                // old.txt is gone afterwards, so earlier contents of the folder are removed.
                 var names = _presentation.SaveSlideImagesAsJpg(output, false, (name, i) => $"{i + 1}.jpg");
-                Assert.Equal(new[] {"1.jpg", null, "3.jpg"}, names);
-                Assert.Equal(new[] {"1.jpg", "3.jpg"}, output.GetFileSystemInfos().Select(o => o.Name).OrderBy(o => o));
+                Assert.Equal(expected, names);
+                Assert.Equal(expected.Where(o => o != null), output.GetFileSystemInfos().Select(o => o.Name).OrderBy(o => o));
             }
             finally
             {
@@ -133,6 +155,12 @@
             Assert.Equal(Microsoft.Office.Core.MsoTriState.msoFalse, _slides[0].Hide());
             Assert.True(_slides[0].IsHidden());
             Assert.Equal(Microsoft.Office.Core.MsoTriState.msoTrue, _slides[0].Show());
+            Assert.False(_slides[0].IsHidden());
+            // Hiding a hidden slide or showing a visible one leaves it as it is and still reports
+            // the state it had.
+            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoTrue, _slides[1].Hide());
+            Assert.True(_slides[1].IsHidden());
+            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoFalse, _slides[0].Show());
             Assert.False(_slides[0].IsHidden());
             // HideAllSlides returns each slide's state before hiding it, which shows slide 2 is
             // hidden in the deck from the start.
@@ -202,6 +230,33 @@
             Assert.Equal("First line\rSecond line", clone.GetNotes());
             Assert.True(clone.SlideShowTransition.HasEntryEffect() && clone.SlideShowTransition.IsAdvanceOnTime());
             Assert.Equal("chime.wav", clone.SlideShowTransition.SoundEffect.Name);
+            Assert.False(clone.IsHidden());
+        }
+
+        [Fact]
+        public void AHiddenSlideIsClonedHidden()
+        {
+            var clone = _slides[1].Clone();
+            // The clone lands after slide 2, pushing the former slide 3 to index 4, and stays out
+            // of the show like its source.
+            Assert.Equal(3, clone.SlideIndex);
+            Assert.Equal(4, _slides[2].SlideIndex);
+            Assert.True(clone.IsHidden());
+            Assert.Null(clone.GetNotes());
+        }
+
+        [Fact]
+        public void AClonedSlideKeepsItsAnimationSteps()
+        {
+            var clone = _slides[2].Clone();
+            Assert.Equal(4, clone.SlideIndex);
+            Assert.False(clone.IsHidden());
+            var steps = clone.GetDividableAnimations();
+            Assert.All(steps, o => Assert.True(o.IsPageClickTrigger()));
+            Assert.Equal(new[] {0f, 5f}, steps.Select(o => o.Position));
+            Assert.Equal(new[] {5f, 2.5f}, steps.Select(o => o.Duration));
+            Assert.Equal(new[] {3, 1}, steps.Select(o => o.Effects.Count));
+            Assert.Equal(7.5f, steps.GetSlideTime());
         }
     }
 }
